bind has three problems. A procedure that contains itself, which put can build, makes bind recurse until the process dies. A read-only procedure, or one nested inside the target, makes bind fail with invalidaccess as soon as it finds an operator name. Nested procedures stay writeable after binding, so a second bind walks and rewrites them again.

Wanted: bind should stop on self-containing procedures and leave read-only procedures untouched. It should make each nested procedure read-only once bound. The outer procedure keeps its own access.

Today `bind` peeks the top operand, casts it to a TArray (raising typecheck for anything else), and hands it to `RecursiveBind`. That helper returns at once for a literal array. Otherwise it walks every element. A nested TArray gets a recursive call with no condition attached. An executable TName is looked up with `SearchDictStack`, and when the result is a TOperand it is written back with `proc.Put(i, p)`. The doc comment already admits that Put raises invalidaccess when the array is not writeable.

The first weakness is that nothing remembers which arrays have been entered. PostScript lets a program store a procedure inside itself: `/p [ 0 ] cvx def /p load 0 /p load put /p load bind`. Under the present lines `RecursiveBind` reaches element 0, sees a TArray, and calls itself on the same object. It does this forever until the thread's stack runs out. On .NET a stack overflow cannot be caught, so the interpreter process goes down instead of the PostScript program getting an error. A cycle through two procedures, A holding B and B holding A, has the same effect.

The second weakness is access. `{ 1 2 add } readonly bind` under the present lines reaches the name `add`, finds the operator, and calls Put on a read-only array. The operand stack is left with a half-examined procedure and an invalidaccess error. The same happens when a writeable outer procedure contains a read-only nested one. That is common when the nested procedure came from a library that locked it. PostScript's bind is meant to leave such procedures as they are rather than fail, because a read-only procedure has either been bound already or was locked on purpose.

The third weakness is that nested procedures stay writeable after binding. In PostScript, bind makes each nested procedure it processes read-only and stores it back into its parent. That is what lets a later bind, or a procedure shared in several places, skip work it has already done. Here nothing changes access, so every bind walks the whole tree again.

I want one change that fixes all three, because they share a cause: `RecursiveBind` enters an array without asking whether it should. I add a visited list passed down through the recursion, and a writeability test. The entry check becomes literal, or not writeable, or already visited, and any of these returns. A nested array goes through the same three tests before the recursive call. After it returns, the nested array is set to `AccessType.ReadOnly` and stored back with Put. The parent is known to be writeable at that point, because it passed the same test on entry, so this Put cannot raise invalidaccess.

I considered relying on the read-only marking alone to break cycles, with no visited list. Once a nested procedure is bound and locked, a second encounter skips it. The outer procedure, though, is deliberately not made read-only by bind. Only the procedures nested inside it are. So a nested procedure that points back at the outer one would re-enter a writeable array without end. Marking happens only after the recursion returns, so an ancestor that is still being walked is writeable as well. The visited list covers both cases. Every array is added the moment it is entered, and the list is never trimmed. An array seen once in a single bind call is never walked twice in that call.

Visited membership has to be by reference. Two distinct procedures with equal contents are still different objects that both need binding. I don't want to depend on whatever Equals TArray may define, so the helper walks the list and compares with `Object.ReferenceEquals`. A HashSet would use Equals and GetHashCode unless I supplied a comparer, and procedure nesting is shallow enough that a linear scan costs nothing worth measuring. This needs `System.Collections.Generic` for List, which becomes the one new import.

For the writeability test I compare `Access` against `AccessType.ReadOnly`. The file already sets that property and value on a TString, and TArray is probably a composite with the same property. Arrays with any other restricted access, if the type system has such levels, are still passed to Put as today and would still raise invalidaccess there. I'm not widening the test to enum values I haven't confirmed. The test sits in a small named helper so it can be tightened in one place later.

`bind` itself only changes to start the walk with a fresh list. It still peeks rather than pops, so the procedure stays on the operand stack as the result, and it still raises typecheck for a non-array. Its comment now says that the outer procedure keeps its access and only nested ones become read-only, since that difference is easy to get wrong.

Take the self-containing example. Today `/p load bind` never returns. With the new lines, `p` is entered and added to the list. Element 0 is `p` itself, which is already visited, so it is skipped. The loop ends and `p` is left on the stack, still writeable, with its single element unchanged. For `{ 1 2 add } readonly bind`, today the result is invalidaccess. With the new lines the entry check sees ReadOnly and returns at once, so the procedure comes back untouched and `add` is still a name.

For `{ { 1 2 add } exec }` the inner procedure is entered, `add` becomes the operator, and the inner array is locked and stored back. In the outer one, `exec` becomes the operator too. Binding the same outer procedure a second time finds the inner one read-only and does not enter it. Only the outer's own names are looked up again. A procedure shared twice inside one parent is bound at its first position. At the second position it is already visited and read-only, so it is skipped.

Some cases keep their present behaviour. Literal arrays, nested or not, are still left alone, because the literal test is unchanged and comes first. Names that resolve to anything other than a TOperand are still left as names. The lookup through `SearchDictStack` is untouched, so name resolution follows the current dictionary stack exactly as before.

There is one visible behaviour change beyond the fixes. After bind, a nested procedure is read-only, so a program that later tries to `put` into it gets invalidaccess. That is what PostScript programs expect from bind, and it is the point of the third fix. I state it in the doc comment so it isn't mistaken for a side effect.

Tests should pin down each case. A procedure stored inside itself must bind and return without recursion. A read-only procedure must come back unchanged with no error. A writeable procedure holding a read-only nested one must bind its own names and leave the nested one alone. After binding, a nested procedure must report ReadOnly while the outer keeps its original access. Binding the same procedure twice must give the same result as binding it once. A literal array nested in a procedure must keep its names.

@@ -5,6 +5,7 @@
  * several others push constant values, and the rest only consume or ignore operands.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace PSN
@@ -20,24 +21,37 @@
         #region Callbacks
 
         /// <summary>
-        /// Literal arrays are left untouched, so only executable procedures, and executable ones
-        /// nested inside them, are rewritten. Each executable name that the dictionary stack
-        /// resolves to a TOperand is replaced in place through Put, which raises invalidaccess if
-        /// the array is not writeable; names bound to anything else stay as names.
+        /// Binds proc and, to any depth, the executable procedures nested inside it. Literal
+        /// arrays are left untouched, and so is any array that is read-only: such a procedure
+        /// has been bound already or was locked on purpose, so it is skipped instead of raising
+        /// invalidaccess. Each executable name that the dictionary stack resolves to a TOperand
+        /// is replaced in place through Put; names bound to anything else stay as names. Every
+        /// nested procedure is made read-only once it has been bound and is stored back, so a
+        /// procedure shared by several places is walked only once. The visited list holds every
+        /// procedure already entered, which keeps a procedure that contains itself, directly or
+        /// through another procedure, from being walked forever.
         /// </summary>
-        private static void RecursiveBind(ExecutionContext ps, TArray proc)
+        private static void RecursiveBind(ExecutionContext ps, TArray proc, List<TArray> visited)
         {
-            if (proc.Literal)
+            if (proc.Literal || !IsWriteable(proc) || WasVisited(visited, proc))
             {
                 return;
             }
+            visited.Add(proc);
 
             for (int i = 0, length = proc.Length; i < length; i++)
             {
                 TAny t = proc.Get(i);
                 if (t is TArray)
                 {
-                    RecursiveBind(ps, t as TArray);
+                    TArray nested = t as TArray;
+                    if (!nested.Literal && IsWriteable(nested) && !WasVisited(visited, nested))
+                    {
+                        RecursiveBind(ps, nested, visited);
+                        // A bound procedure is locked so that later binds leave it alone.
+                        nested.Access = AccessType.ReadOnly;
+                        proc.Put(i, nested);
+                    }
                 }
                 else if ( t is TName )
                 {
@@ -55,6 +69,31 @@
                 }
             }
         }
+        /// <summary>
+        /// True when bind may still change the array. Only read-only arrays are skipped; any
+        /// other restricted access is left for Put to report.
+        /// </summary>
+        private static bool IsWriteable(TArray proc)
+        {
+            return proc.Access != AccessType.ReadOnly;
+        }
+
+        /// <summary>
+        /// Compares by reference, since two different procedures may hold equal contents and
+        /// both still need binding.
+        /// </summary>
+        private static bool WasVisited(List<TArray> visited, TArray proc)
+        {
+            foreach (TArray v in visited)
+            {
+                if (Object.ReferenceEquals(v, proc))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static void usertime(ExecutionContext ps)
         {
             int ms = (int)(DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond);
@@ -66,8 +105,9 @@
             // procs => procs
             TArray proc = TArray.Cast(ps.PeekOp(-1));
             // The procedure is only peeked, so it stays on the operand stack as the result with
-            // its operator names now bound; a non-array operand raises typecheck.
-            RecursiveBind(ps, proc);
+            // its operator names now bound; a non-array operand raises typecheck. The procedure
+            // itself keeps its access, only the procedures nested inside it become read-only.
+            RecursiveBind(ps, proc, new List<TArray>());
         }
 
         private static void _null(ExecutionContext ps)
